When the diagnosis, order or operation part of the 3101 analysis request fails, the request is still built with that part set to null and goes to the analysis service as if it were complete. When the encounter or patient part fails, the user instead gets two or three message boxes in a row, most of them labelled "GetPatient_dtos" whatever actually broke. A failure anywhere in building the request should stop the whole build. The user should see one message that names the step that failed, and the caller should get no request.

The request is built by a chain of builders. Get3101Inpar calls GetPatient_dtos, which calls GetFsi_encounter_dtos. That in turn calls GetFsi_diagnose__dtos, GetFsi__order_dtos and GetFsi__operation__dtos. Every builder has its own try/catch that shows a message box and returns null. The header comment says the null then makes the parent's [0] throw, so one failure ends as a null from Get3101Inpar. That is only half true. It holds for the two upper levels, where the parent indexes the returned array with [0]. The three leaf builders are handed straight to res.Add("diagnoseDtos", …), res.Add("orderDtos", …) and res.Add("fsi_operation_dtos", …). Json.NET turns a null JArray given to JObject.Add into a JSON null value, so nothing throws.

The order builder is the one most likely to fail. Its prices are parsed with decimal.Parse, and it goes out to convertFsiOrderDtos, which can return nonzero. Either way the user sees one box, "GetFsi__order_dtos:" plus the message. Then the encounter builder carries on, and Get3101Inpar returns a complete-looking request with "orderDtos": null. The caller sends that to the rule engine, and the engine analyses a visit with no orders. For a pre- and in-process analysis that is worse than no analysis, because the result looks clean.

The upper levels have the opposite problem. Say the encounter builder throws on a bad field. It shows "GetPatient_dtos:" plus the message, because four builders share that copied label. Then it returns null. GetPatient_dtos does GetFsi_encounter_dtos(trig_scen, p)[0] on that null, gets a NullReferenceException and shows a second box, again "GetPatient_dtos:", this time with the null-reference text. Get3101Inpar then does the same and shows a third box, "Get3101Inpar:" with the null-reference text. Only the first box carries the real cause, and its label is wrong.

So I want two things. The first is that a failed child always stops the build. The second is that exactly one message is shown, and it names the step that really failed. Both point to moving the message box out of the builders and to the top. The builders should record why they failed and return null. Every parent should test each child result before using it, and Get3101Inpar should be the only place that talks to the user.

One option is to let the builders throw and have Get3101Inpar catch. That would change what the public builder methods do when called directly: today they return null on failure and never throw. I would also lose the stage name unless I wrapped each exception. Another option is an out parameter on every builder, but that changes public signatures for no gain. I prefer a private field holding a "stage:message" string, plus a small private helper that sets it and returns null. Each catch block then becomes a single return of that helper with the stage's own method name. The return type and the null-on-failure contract of each builder stay as they are. The only thing that disappears from the builders is the message box, and that is exactly the thing that is wrong.

Get3101Inpar clears the field before building. It then calls GetPatient_dtos into a local variable. If that is null, it shows one box, "Get3101Inpar:" followed by the recorded reason, and returns null. Otherwise it indexes [0] as before. Its own catch stays, with its own message, for anything that fails inside it, such as GetMsgID reading Global.inf. The order of the calls inside Get3101Inpar shifts slightly: the patient builder now runs before the data object is created rather than after syscode is added. Nothing in between has side effects, so the output is the same.

In GetPatient_dtos the encounter result goes into a local variable and is checked. A null means the reason is already recorded, so it just returns null. I must not record a second failure there, or the patient stage would overwrite the real cause. For the same reason the helper can simply overwrite the field. Within one build, the builder that fails first records it, and every parent above just passes the null up, so the field holds the builder that actually failed. GetFsi_encounter_dtos gets the same check three times, once for the diagnoses, once for the orders and once for the operations. It returns null at the first missing child.

One consequence is that a failed diagnosis list now stops the encounter before the order builder runs. The order builder's price rewriting of the stored order array therefore does not happen on that path. That is harmless, since the rewriting is idempotent and only matters when a request is being produced.

In the order builder the convertFsiOrderDtos failure branch records results as the reason instead of showing it. The catch records ex.Message under "GetFsi__order_dtos". The existing comments inside the order loop, which say various failures make the method return null, remain true. I only reword the comment on the convert branch, which talks about the message being shown. The diagnosis and operation catches get their own stage names. This also ends the copied "GetPatient_dtos:" label, because the recorded stage is the name of the builder whose catch ran.

Take an example. The stored order array has one row whose pric is "abc", and the user triggers scene "5". Today decimal.Parse throws a FormatException. The user sees "GetFsi__order_dtos:" with that exception text, and Get3101Inpar returns {"data": {…, "patientDtos": {…, "encounterDtos": {…, "orderDtos": null, …}}}}. With the new code, GetFsi__order_dtos records the FormatException under its name. The encounter and patient builders return null. The user sees a single box reading "Get3101Inpar:GetFsi__order_dtos:" followed by the same exception text, and Get3101Inpar returns null.

A second example: the patient builder itself throws, say because p is null. Today that gives two boxes, "GetPatient_dtos:" with the null-reference text and then "Get3101Inpar:" with the null-reference text. Afterwards there is one box, "Get3101Inpar:GetPatient_dtos:" with the same text. A payload that builds cleanly produces exactly the same JObject as before, because every successful path adds the same values under the same keys in the same order.

The header comment describes the old cascade and the per-builder message boxes, so it must be rewritten to describe the new flow. The comments at the changed call sites in the encounter and patient builders also mention the [0] throw or the stored-array rewrite, and they need a clause about stopping on a null child. The new field gets a summary in the same style as the other fields.

Callers are the open question. HisMainBusiness calls Get3101Inpar(...).ToString() directly. That already throws on a null result today, whenever the patient or encounter level fails. It will now also throw when a diagnosis, order or operation part fails, which is exactly the case where it used to send a hollow request. I still have to check that those calls sit inside a handler that turns the exception into a failed outparam. That is probably so, since the same null was already possible there.

A test should pin down three things. A valid payload yields a non-null request whose orderDtos, diagnoseDtos and fsi_operation_dtos are arrays, never JSON null. A payload with a non-numeric pric makes Get3101Inpar return null rather than a request. Calling GetFsi_encounter_dtos directly on that instance returns null without throwing. A further check is that after one failing build, a second Get3101Inpar on a fresh, valid instance succeeds. That shows one instance's recorded reason cannot leak into a later instance's message.

@@ -4,10 +4,12 @@
  * the first patient's first encounter's diagnosis, order and operation arrays; every builder reads
  * those fields instead of reparsing. Get3101Inpar calls GetPatient_dtos, which calls
  * GetFsi_encounter_dtos, which in turn calls the diagnosis, order and operation builders, each
- * nesting its array into the parent. Each builder catches its own exceptions, shows a message box
- * and returns null; the null then makes the parent's [0] throw, so one failure ends as a null from
- * Get3101Inpar. setPatientByHisBaseInfo is separate and fills Global.pat from the HIS base-info
- * call.
+ * nesting its array into the parent. Each builder catches its own exceptions, records the failing
+ * stage and message and returns null without showing anything; every parent checks each child
+ * result and returns null at once, so a failure anywhere stops the build and no request is made
+ * with a null child array. Get3101Inpar alone shows a message box, once, naming the stage that
+ * failed, and returns null. setPatientByHisBaseInfo is separate and fills Global.pat from the HIS
+ * base-info call.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,11 @@
         /// </summary>
         JArray fsi_order_dtos;
         JArray fsi_operation_dtos;
+        /// <summary>
+        /// "stage:message" of the most recent builder failure; cleared by Get3101Inpar before each
+        /// build and shown by it when the build fails.
+        /// </summary>
+        string buildError;
         public PreAndInProcessAnalysis(string inpar)
         {
             // The payload must hold result.patient_dtos[0].fsi_encounter_dtos[0] with the three
@@ -99,15 +106,22 @@
         //创建3101输入参数
         public JObject Get3101Inpar(string trig_scen, Patients p)
         {
+            buildError = null;
             try
             {
                 // The result has the shape {"data": {syscode, patientDtos, rule_ids, task_id,
-                // trigScen}}; if GetPatient_dtos returns null, its [0] throws and this catch
-                // returns null.
+                // trigScen}}. The builders show nothing themselves; a null from GetPatient_dtos
+                // means some stage failed and recorded why, and that reason is shown here once.
+                JArray patients = GetPatient_dtos(trig_scen, p);
+                if (patients == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Get3101Inpar:" + buildError);
+                    return null;
+                }
                 JObject data = new JObject();
                 data.Add("syscode", "YBJK");
                 // Unwraps the single patient object from the one-element array.
-                data.Add("patientDtos", GetPatient_dtos(trig_scen,p)[0]);
+                data.Add("patientDtos", patients[0]);
                 // Written as a JSON null value.
                 data.Add("rule_ids", null);
                 data.Add("task_id", GetMsgID());
@@ -129,6 +143,15 @@
             // hospital number, so two calls within the same tenth of a millisecond give the same
             // id.
             return Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+        }
+        //记录构建失败原因
+        private JArray RecordFailure(string stage, string message)
+        {
+            // Builders return this instead of showing a message box. Parents pass a child's null
+            // straight up without recording again, so within one build the field names the
+            // builder that actually failed.
+            buildError = stage + ":" + message;
+            return null;
         }
         //创建patient_dtos节点
         public JArray GetPatient_dtos(string trig_scen, Patients p)
@@ -157,9 +180,11 @@
                 if (p.insuplc_admdvs == "") p.insuplc_admdvs = Global.pat.insuplc_admdvs;
                 res.Add("poolarea", p.insuplc_admdvs);
                 res.Add("curr_mdtrt_id", curr_mdtrt_id);
-                // A null from the encounter builder makes [0] throw here, landing in the catch
-                // below.
-                res.Add("encounterDtos", GetFsi_encounter_dtos(trig_scen, p)[0]);
+                // A null from the encounter builder means it has already recorded why, so it is
+                // passed straight up.
+                JArray encounters = GetFsi_encounter_dtos(trig_scen, p);
+                if (encounters == null) return null;
+                res.Add("encounterDtos", encounters[0]);
                 res.Add("fsi_his_data_dto", new JArray());
 
                 JArray data = new JArray();
@@ -168,8 +193,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("GetPatient_dtos:" + ex.Message);
-                return null;
+                return RecordFailure("GetPatient_dtos", ex.Message);
             }
 
         }
@@ -201,8 +225,10 @@
                 res.Add("dscgMainDiseCodg", JsonHelper.getDestValue(ch, "dscg_main_dise_codg"));
                 res.Add("dscgMainDiseName", JsonHelper.getDestValue(ch, "dscg_main_dise_name"));
                 // Diagnoses come from the stored array alone; trig_scen and p are passed but not
-                // read there.
-                res.Add("diagnoseDtos", GetFsi_diagnose__dtos(trig_scen, p));
+                // read there. A failed child stops this builder before anything later runs.
+                JArray diagnoses = GetFsi_diagnose__dtos(trig_scen, p);
+                if (diagnoses == null) return null;
+                res.Add("diagnoseDtos", diagnoses);
                 res.Add("drCodg", JsonHelper.getDestValue(ch, "dr_codg"));
                 res.Add("admDeptCodg", JsonHelper.getDestValue(ch, "adm_dept_codg"));
                 res.Add("admDeptName", JsonHelper.getDestValue(ch, "adm_dept_name"));
@@ -217,8 +243,10 @@
                 }
                 res.Add("medType", medType);
                 // This call also rewrites prices in the stored order array before they are
-                // converted.
-                res.Add("orderDtos", GetFsi__order_dtos(trig_scen, p));
+                // converted; a failed conversion stops the build instead of sending null orders.
+                JArray orders = GetFsi__order_dtos(trig_scen, p);
+                if (orders == null) return null;
+                res.Add("orderDtos", orders);
 
                 string matn_stas = JsonHelper.getDestValue(ch,"matn_stas");
                 // A blank maternity status defaults to "0".
@@ -263,15 +291,16 @@
                 res.Add("outSetlFlag", out_setl_flag);
                 // The operation array is sent as stored, so its keys keep their snake_case names,
                 // unlike diagnoses and orders.
-                res.Add("fsi_operation_dtos", GetFsi__operation__dtos(trig_scen, p));
+                JArray operations = GetFsi__operation__dtos(trig_scen, p);
+                if (operations == null) return null;
+                res.Add("fsi_operation_dtos", operations);
                 JArray data = new JArray();
                 data.Add(res);
                 return data;
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("GetPatient_dtos:" + ex.Message);
-                return null;
+                return RecordFailure("GetFsi_encounter_dtos", ex.Message);
             }
         }
         //创建Fsi_diagnose__dtos
@@ -298,8 +327,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("GetPatient_dtos:" + ex.Message);
-                return null;
+                return RecordFailure("GetFsi_diagnose__dtos", ex.Message);
             }
         }
         //创建fsi__operation__dtos
@@ -312,8 +340,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("GetPatient_dtos:" + ex.Message);
-                return null;
+                return RecordFailure("GetFsi__operation__dtos", ex.Message);
             }
         }
         //创建fsi__order_dtos
@@ -337,12 +364,11 @@
                     string hilist = fsi_order_dtos[i]["hilist_pric"].ToString();
                     fsi_order_dtos[i]["hilist_pric"] = (hilist == "" ? pric : decimal.Parse(hilist)).ToString("#0.00");
                 }
-                // A nonzero return is a failure; results then holds the message, which is shown
-                // before returning null.
+                // A nonzero return is a failure; results then holds the message, which is recorded
+                // as the reason before returning null.
                 if (mis.convertFsiOrderDtos(fsi_order_dtos, out results) != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("GetFsi__order_dtos:" + results);
-                    return null;
+                    return RecordFailure("GetFsi__order_dtos", results);
                 }
                 JObject joConverted = JObject.Parse(results);
                 // The converted "data" rows are matched to source rows by index, so a converted
@@ -432,8 +458,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("GetFsi__order_dtos:" + ex.Message);
-                return null;
+                return RecordFailure("GetFsi__order_dtos", ex.Message);
             }
         }
 
